A table placement setting always starts with placement switched on. Code that sets up a display configuration cannot say that a given table should start switched off. It has to turn Place off afterwards, and the next initialisation turns it on again. Let the creating code state whether placement starts on or off, both for settings made from a table type with columns and for settings made from a name. The choice should apply from creation, survive initialisation, carry over to copies and be readable. Settings created as they are today, and the saved data, must not change.

The cause sits in Init. It calls base.Init and then assigns true to _place with no condition, and the comment above it says as much: a fresh setting always ends up with Place true. The only influence a creator has is the Place setter, and that value lasts only until Init runs. There is no point at which the object learns that it was meant to start switched off, so initialisation has nothing else to fall back on.

This matters because the same class serves several kinds of table. The display configuration creates one for connectors, splices, resistors, capacitors, fuses and lights, each with a type and a column set. Those are exactly the places where a maintainer would want to say that one particular table is optional and should begin unplaced. Today the types and columns can differ per table, but the starting placement cannot.

I want the starting state to be part of the object, separate from the current state. _place remains what the user has chosen now, and a second field, _placeByDefault, records what Init goes back to. Folding both into _place does not work: if Init simply left _place alone, a setting whose user switched placement off would no longer return to its starting state, and a setting built through the present constructors could finish Init with whatever bool it happened to hold, most likely false. That would change existing behaviour.

The creator passes the choice through two further constructors, one for type and columns and one for a name, each chaining to the matching existing one. Adding an optional parameter to the present constructors would be shorter, but it changes their signatures for already compiled callers and for anything that looks them up by parameter types. It would also force me to decide what those constructors do to _place, which they do not touch themselves today. The API side builds its settings with a type and columns, and that call should keep reaching the same constructor with the same result.

The order of construction needs care. I do not know whether the base constructor calls Init, and since Init is virtual, such a call would run the override here before any constructor body in this class. C# runs field initialisers before the base constructor, so giving _placeByDefault the initial value true means an early Init still sets _place to true, as now. In the new constructors the body then stores the requested value in both _placeByDefault and _place. The result is therefore right whether Init has already run, runs later or never runs.

Take a fuse table setting made with typeof(OccNFuseTable) and its columns. At present, setting Place to false and then calling Init gives Place true again. With the new constructor and false as the third argument, Place is false straight after construction, and it is still false after Init. If the user sets Place to true and Init runs once more, it returns to false, because that is the declared start. The same setting made with two arguments has a starting state of true, so Init yields true just as it does today.

Copies need attention as well. Clone makes its new instance through the constructor that takes _uvcName, so the copy begins with a starting state of true. CloneMe transfers Place, which is enough for the current value, but a copy of an unplaced-by-default setting would jump to true the first time it was initialised. For the example above, the copy would have Place false and then true after Init. Copying _placeByDefault beside Place in CloneMe makes it stay false, and it leaves Clone alone. A caller that passes its own target to CloneMe also gets the starting state overwritten, which fits a method that already overwrites Place.

I deliberately leave the new field without a Serialized attribute. The stored key "create" already holds the actual placement, and adding another key would alter the saved format for something that belongs to the code that defines the configuration. The consequence is that a setting which the loader builds from scratch probably starts from true until its stored value is read in. Whether the loader creates new objects or fills existing ones still has to be checked before anyone relies on the starting state after loading, but the stored placement itself is handled as before.

For reading it back I add a getter-only property, PlaceByDefault. It carries no ApiProperty or Editable attribute, because it is a decision of the creating code and not something to offer in the property grid. Leaving out a setter also avoids the question of whether changing the default later should alter the current placement. The comments on the file, on Init and on CloneMe have to follow, since the first two state outright that initialisation turns placement on.

A test should pin down both new constructors with true and false, checking Place and PlaceByDefault before and after Init. It should also confirm that the two-argument and name-only forms still give Place true after Init. For copying, the telling case is one where the two values differ: starting state false, Place set to true, then cloned. The copy must report Place true and PlaceByDefault false, and must drop to false once Init runs on it, while the source keeps its own value.

@@ -1,9 +1,10 @@
 /*
  * Adds a placement flag to table display settings, stored under the serialized key "create" and
  * exposed to the API and property grid as Place. Init first lets the base class set its defaults
- * and then turns placement on. Clone builds a new instance through the constructor that takes the
- * current _uvcName, then hands it to CloneMe, which copies Place and passes the item on to the
- * base CloneMe for the inherited fields.
+ * and then puts placement into its starting state, which is on unless the creator of the setting
+ * asked for off. The starting state itself is not serialized. Clone builds a new instance through
+ * the constructor that takes the current _uvcName, then hands it to CloneMe, which copies Place
+ * and the starting state and passes the item on to the base CloneMe for the inherited fields.
  */
 using QUADATO.Harness.CodeGenAttributes;
 using QUADATO.Harness.Common.Persistence;
@@ -30,6 +31,12 @@
     [Serialized("create")]
     protected bool _place;
 
+    /// <summary>
+    /// State that Init gives to _place. Not serialized, the creator of the setting decides on it.
+    /// Initialized here so that it is already valid while the base constructor runs.
+    /// </summary>
+    protected bool _placeByDefault = true;
+
     public TableSettingsPlace()
     {
     }
@@ -42,6 +49,26 @@
     public TableSettingsPlace(string uvcName)
       : base(uvcName)
     {
+    }
+
+    /// <summary>
+    /// Creates the setting with an explicit starting state for Place
+    /// </summary>
+    public TableSettingsPlace(System.Type type, TableColumns tableColumns, bool placeByDefault)
+      : this(type, tableColumns)
+    {
+      _placeByDefault = placeByDefault;
+      _place = placeByDefault;
+    }
+
+    /// <summary>
+    /// Creates the named setting with an explicit starting state for Place
+    /// </summary>
+    public TableSettingsPlace(string uvcName, bool placeByDefault)
+      : this(uvcName)
+    {
+      _placeByDefault = placeByDefault;
+      _place = placeByDefault;
     }
 
     [ApiProperty(ApiName = "Place", PropertyType = "BooleanProperty", DocumentationFile = "../../../Documentation/docsDisplayConfig.xml", DocumentationPath = "docs/members[@name=\"DisplayConfigurations\"]/Place/*", DocumentSelection = ApiAttribute.DocumentSelectionFlags.API, ApiClassNames = new string[] { "TablePlaceSetting" })]
@@ -59,13 +86,26 @@
     }
 
     /// <summary>
-    /// base.Init runs before _place is set, so a fresh setting always ends up with Place true.
+    /// Starting state of Place, restored by every call of Init. True unless the setting was
+    /// created with another value.
+    /// </summary>
+    public bool PlaceByDefault
+    {
+      get
+      {
+        return _placeByDefault;
+      }
+    }
+
+    /// <summary>
+    /// base.Init runs before _place is set, so a fresh setting always ends up with Place equal to
+    /// PlaceByDefault.
     /// </summary>
     public override void Init()
     {
       base.Init();
 
-      _place = true;
+      _place = _placeByDefault;
     }
 
     /// <summary>
@@ -78,13 +118,14 @@
     }
 
     /// <summary>
-    /// Expects item to be a TableSettingsPlace, because it sets Place on the cast result before
-    /// base.CloneMe copies the inherited settings and returns the item.
+    /// Expects item to be a TableSettingsPlace, because it sets Place and its starting state on the
+    /// cast result before base.CloneMe copies the inherited settings and returns the item.
     /// </summary>
     public override DisplayConfigurationSettingsItem CloneMe(DisplayConfigurationSettingsItem item)
     {
       TableSettingsPlace newItem = item as TableSettingsPlace;
       newItem.Place = _place;
+      newItem._placeByDefault = _placeByDefault;
 
       return base.CloneMe(newItem);
     }
